In character mode, where records are cut at a custom delimiter rather than at line ends, the template's end tag for good data is ignored. A segment that equals the end tag is stored as a record and sent to column parsing, and everything after it is imported as data. When row 0 has a start tag, the end tag is instead silently skipped during the tag search. Line mode already stops at the end tag. Character mode should do the same: a delimited segment equal to the end tag, including one that ends the input without a delimiter, should stop the parse without being stored.

Only ReadByLine sets m_bEndTagForGoodDataFound today. It compares each whole line with EndTagForGoodData, case-sensitively. On a match it sets the flag and breaks without storing the line, and ParseRecord stops after that record. GetRecordData sends every template whose RecordDelimiter is not exactly CR, LF or CR LF to ReadByCharacter. That method reads up to the delimiter, strips CR and LF, and stores the text in row 0. It never looks at EndTagForGoodData. The same template therefore behaves differently depending only on its record delimiter. Trailing junk after the end marker is skipped in line mode, but in character mode the marker and everything after it are imported as records.

There are two symptoms, because ReadByCharacter has two paths. Without a start tag on row 0, the end-tag segment becomes an ordinary record. Take delimiter "|", end tag "END" and input "a,1|b,2|END|c,3". Today the calls return "a,1", "b,2", "END" and "c,3". All four are stored and column-parsed, and "END" probably turns into an error record. With a start tag the path differs. Say row 0 has tag "HDR" and the input is "HDRa|END|HDRb". On the second call, 'E', 'N' and 'D' each fail to start the tag, leave no tail and hit the continue, and so does the '|'. The continue skips the delimiter check, so the next record is simply "HDRb". The end marker disappears without effect.

This explains why I can't reuse the existing delimiter tracking (sWord). It only sees the characters that get past the start-tag search. A character dropped by the continue never reaches it, so during the search a delimiter can go by unnoticed. To notice a segment equal to the end tag wherever it stands, I need a second view of the input that sees every character before the tag search can drop one.

So I plan to track the raw segment next to the record text. I'll add a StringBuilder holding the current segment's characters without CR and LF, plus its own partial-delimiter string built the same way as sWord. This runs right after each character is read, and only when EndTagForGoodData is non-empty, so templates without an end tag run exactly as before. When this matcher completes the delimiter, the segment's earlier delimiter characters are taken off with the same arithmetic the record text uses. If the remaining text equals the end tag, the method sets m_bEndTagForGoodDataFound, empties sb and breaks. Otherwise the segment and matcher are reset and the character continues into the unchanged start-tag and record logic.

Emptying sb matters. Say the start tag happens to be a prefix of the end tag, like "EN" against "END". Then sb may hold part of the marker when the segment closes. Since sb is then empty, the existing whitespace test on nStr skips AddImportDataRow. IsRecordProcessed stays false, ParseRecord skips ParseColumnData, ResetForNextRecord runs as usual, and the loop breaks on the flag. The marker is consumed and not stored, and any text after it stays unread, just as in line mode.

Input can also end without a trailing delimiter, as in "a|END\r\n" with delimiter "|". Here the end tag sits in the last segment and the loop exits on Peek returning -1. I'll add a Boolean that the existing delimiter branch sets just before its break. After the loop, if that Boolean is false, the flag is not already set and the segment equals the end tag, the same handling applies. The guard matters for multi-character delimiters. The raw matcher sees every character while sWord can miss some, so at end of input the two could in rare cases disagree about whether a segment is still open. Checking only when the loop ended naturally, without a record break, avoids treating a finished record's leftovers as the marker.

For comparison I use exact, case-sensitive equality, as line mode does with Equals on the whole line. The segment keeps spaces and loses only CR and LF, which matches how record text is built in this mode. A segment like " END" does not match, just as a line " END" does not match in line mode. I considered trimming, but that would make character mode looser than line mode for no stated reason.

Another option is to compare only the final record text (nStr) with the end tag after the loop. That is a few lines, but it misses the start-tag case entirely, because the marker never reaches nStr there. It also cannot stop the search from running past the marker into the next record. A third option is to move the end-tag check into ParseRecord after GetRecordData. It fails for the same reason, and it would also put the marker into ImportDataRows before discarding it.

Examples under the new code: for delimiter "|", no start tag, end tag "END" and input "a,1|b,2|END|c,3", the first two calls store "a,1" and "b,2". On the third call the raw segment collects "END". At the '|' the matcher completes, Substring(0, 0) removes nothing, and "END" equals the tag. The flag is set, nothing is stored, and ParseRecord stops with "c,3" unread. For "HDRa|END|HDRb" with start tag "HDR", the second call now stops at the first '|' after "END" and does not read "HDRb". For "a|END\r\n", the second call reaches end of input with segment "END" and no delimiter break, so the post-loop check sets the flag.

Edge cases I need to keep in mind start with delimiters that contain CR or LF, such as "|\r". The raw matcher never appends CR or LF, and the subtraction skips them, exactly as the record arithmetic does, so lengths cannot go out of step. An empty RecordDelimiter behaves as it does for sWord: the matcher shrinks to empty and never completes. Segments are then closed only by end of input, so a whole remaining input equal to the end tag still counts. NUL characters are data here and may be part of a segment.

Several comments become false and need correcting. The file header says only line mode stops at the end tag. The field comment says ReadByLine alone sets the flag. The comment at ParseRecord's break talks about an end-tag line. ReadByCharacter's summary describes no end-tag handling. I'll fix all four so they describe segments as well as lines.

The method's external behaviour otherwise stays the same. When EndTagForGoodData is empty the new block is skipped, so no new state changes, and the flag checks are false. Templates with an end tag that never appears in the input see the same records as today, since the raw matcher only reads characters and resets its own state. Callers still get the same ParseRecord signature and result. The only difference they see is that fewer records reach ParseColumnData when the end tag is present.

A test should pin down each of the three examples above. It should check that records before the marker are parsed and that none after it are. It should check the marker case with a start tag on row 0, and the marker as the final text with no delimiter. It should cover a multi-character delimiter such as "|~" with input "a|~END|~b", where "a" alone should be stored. It should confirm that " END" and "end" do not stop the parse. Finally, it should confirm that with no end tag configured the records returned are the same as before, including for the start-tag input.

@@ -6,7 +6,8 @@
  * ResetForNextRecord clears rows before the next pass. The template's ImportDataRows collection is
  * the state all these steps share, so its DataString and IsProcessed values can carry from one
  * record to the next. In line mode a line that starts a new record is carried over to the
- * following call, and a line equal to the end tag for good data stops the parse.
+ * following call. A line, or in character mode a delimited segment, equal to the end tag for
+ * good data stops the parse.
  */
 using System.IO;
 using System;
@@ -28,8 +29,9 @@
         /// </summary>
         TemplateInfo m_objTemplateInfo;
         /// <summary>
-        /// Set by ReadByLine when a line equals the template's end tag for good data; ParseRecord
-        /// clears it at the start and stops after the record in which it is set.
+        /// Set by ReadByLine when a line, or by ReadByCharacter when a delimited segment, equals the
+        /// template's end tag for good data; ParseRecord clears it at the start and stops after the
+        /// record in which it is set.
         /// </summary>
         Boolean m_bEndTagForGoodDataFound = false;
         /// <summary>
@@ -109,8 +111,9 @@
                     // Clears row text even when reading failed, so stale data is not parsed with
                     // the next record; its result is not added to the returned one.
                     oResult2 += ResetForNextRecord(ref bIsFooterProcessed, ref bIsNewHeader);
-                    // Lines before the end tag were parsed above; the end-tag line itself is
-                    // consumed and not stored, and any text after it stays unread.
+                    // Records before the end tag were parsed above; the end tag itself, a line or a
+                    // delimited segment, is consumed and not stored, and any text after it stays
+                    // unread.
                     if (this.m_bEndTagForGoodDataFound)
                         break;
                 }
@@ -279,7 +282,10 @@
         /// in template row 0. When row 0 has a start tag, characters are dropped until a full
         /// occurrence of that tag begins. A whitespace-only result is not stored, so
         /// IsRecordProcessed stays false and no columns are parsed. If the reader ends before a
-        /// delimiter, whatever was gathered is used.
+        /// delimiter, whatever was gathered is used. A segment between delimiters, or between the
+        /// last delimiter and the end of the text, that equals the end tag for good data (line
+        /// breaks left out, compared exactly) stops the parse; it is found even while the start tag
+        /// is still being searched for, and nothing from it is stored.
         /// </summary>
         private Welririx.Core.Result ReadByCharacter(ImportDataRowCollection p_objImpDataRows, StringReader p_sReader)
         {
@@ -295,12 +301,55 @@
                 // Turns true once the whole start tag has been read; from then on characters go
                 // straight to the record text.
                 Boolean bFirstTag = false;
+                // Set when the record text ends at a delimiter rather than at the end of the text.
+                Boolean bDelimiterFound = false;
+                // Text of the current delimited segment as it stands in the input, without CR or
+                // LF, kept apart from the record text so that the end tag for good data is seen even
+                // where the start tag search drops characters.
+                StringBuilder sbSegment = new StringBuilder();
+                string sSegmentWord = "";
+                string sEndTag = m_objTemplateInfo.EndTagForGoodData;
                 // Unlike the outer loop in ParseRecord, this stops only at end of text (-1), so a
                 // NUL character is read as data.
                 while (p_sReader.Peek() != -1)
                 {
                     int i = p_sReader.Read();
                     char cCharacter = System.Convert.ToChar(i);
+
+                    // Sees every character, before the start tag search below can drop any, so a
+                    // segment equal to the end tag is found wherever it stands.
+                    if (sEndTag.Length > 0)
+                    {
+                        sSegmentWord = sSegmentWord + cCharacter;
+                        if (this.m_objTemplateInfo.RecordDelimiter.StartsWith(sSegmentWord))
+                        {
+                            if (sSegmentWord == this.m_objTemplateInfo.RecordDelimiter)
+                            {
+                                // As for the record text, the delimiter's earlier characters are
+                                // taken off and its final character was never appended.
+                                sbSegment.Length -= sSegmentWord.Substring(0, sSegmentWord.Length - 1).Replace("\r", "").Replace("\n", "").Length;
+                                if (sbSegment.ToString().Equals(sEndTag))
+                                {
+                                    // The end tag is consumed and not stored, and any record text
+                                    // gathered within it is discarded.
+                                    m_bEndTagForGoodDataFound = true;
+                                    sb.Length = 0;
+                                    break;
+                                }
+                                sbSegment.Length = 0;
+                                sSegmentWord = "";
+                            }
+                            else if (cCharacter != '\r' && cCharacter != '\n')
+                                sbSegment.Append(cCharacter);
+                        }
+                        else
+                        {
+                            while (!this.m_objTemplateInfo.RecordDelimiter.StartsWith(sSegmentWord))
+                                sSegmentWord = sSegmentWord.Substring(1);
+                            if (cCharacter != '\r' && cCharacter != '\n')
+                                sbSegment.Append(cCharacter);
+                        }
+                    }
 
                     if (sStartTag.Length > 0)
                     {
@@ -348,6 +397,7 @@
                             // Example: delimiter '|~' on 'ab|~' appends 'a', 'b' and '|', then on
                             // '~' removes one character, leaving 'ab'.
                             sb.Length -= sWord.Substring(0, sWord.Length - 1).Replace("\r", "").Replace("\n", "").Length;
+                            bDelimiterFound = true;
                             break;
                         }
                     }
@@ -361,6 +411,15 @@
                     {
                         sb.Append(cCharacter);
                     }
+                }
+
+                // Text that ends without a delimiter still closes the last segment, so an end tag
+                // standing last in the text stops the parse as well.
+                if (sEndTag.Length > 0 && !bDelimiterFound && !m_bEndTagForGoodDataFound
+                    && sbSegment.ToString().Equals(sEndTag))
+                {
+                    m_bEndTagForGoodDataFound = true;
+                    sb.Length = 0;
                 }
 
                 string nStr = GetStringValue(ref sb);
